Agents built on the base messaging class can only say that a state error came from the Register or from the Service Host. An agent that reports for anything else has to pick one of the two, so receivers see the wrong origin and a rejected message blames the wrong place. A rejected maintenance service message names no origin at all. Let a derived agent give its own origin when it checks either kind of message. A blank origin should be refused. Agents that use the present checks must keep their current results and texts.

The origin of a state error is decided by a single flag. ValidateStateErrorMessage takes isRegister and hands it to DetermineLocation, and the text that comes back serves two purposes, as the comment on that method says: it is the prefix of the rejection message and it is the NotificationSource stamp that receivers read. A bool has two values, so there are two possible origins, and a derived agent has no way to supply a third.

That matters because the stamp is what receivers see as the origin. Suppose an agent reports for a kiosk. The closest it can get today is to pass false, which makes the kiosk's errors look like Service Host errors, or true, which makes them look like Register errors. If the message is rejected, the reason starts with the same wrong name, so whoever reads it starts looking in the wrong place.

The maintenance side has a related gap. Its check throws an ArgumentException whose text starts directly with MaintenanceServiceErrorMessage and then gives the title and the other fields. Nothing in it says which agent was handling the message. The comment above it states this openly as a difference from state errors, so I treat it as deliberate for existing agents and make the origin something an agent can ask for.

I considered making DetermineLocation protected and virtual so that an agent could override it. That would still tie the answer to isRegister, and an agent serving several origins would need to keep the current one in a field between calls. It would also give nothing to the maintenance check, which has no flag. Passing the origin as an argument is simpler: the caller that knows it states it at the moment of the check.

So ValidateStateErrorMessage gains a form that takes a location string, and the bool form becomes a thin call to it with whatever DetermineLocation returns. The validity test then exists once, and the two forms cannot drift apart. A bool and a string cannot be confused in overload resolution, so a derived class that passes isRegister still binds to the same method. ReportStateError keeps its signature, since it implements the public contract; an agent with its own origin chooses the string form inside its override.

For maintenance messages I add a form with a location as well, and move the shared test into a private CheckMaintenanceServiceErrorMessage that receives the text the reason starts with. The existing form passes the bare type name, and the new one passes the result of ErrorMessage, which joins location and type name with a colon. I do not stamp a notification source there. The present comment says this message gets no such stamp, and adding one would change what is sent, where the need is only for a clearer rejection.

Take a state error checked for a kiosk. With isRegister false, the origin is Service Host whether the message passes or fails, and a failing one is described as coming from there. With the string form and the location "Kiosk", that text reaches ErrorMessage as the location, and the prefix becomes "Kiosk:StateErrorMessage". An agent that goes on passing false still gets Service Host, because DetermineLocation itself behaves as before.

For an invalid maintenance message titled "Disk full", the reason today begins "MaintenanceServiceErrorMessage Invalid Message" and continues with the title on a tab-indented line. The one-argument form still produces exactly that. With the location "Kiosk" it begins "Kiosk:MaintenanceServiceErrorMessage Invalid Message", and the lines for LocationId, SourceType and TerminalNumber follow unchanged.

Free text brings one new edge case: the origin can be null, empty or only spaces. That would leave a reason starting with a bare colon and, for a state error, a stamp that tells receivers nothing. Both new forms therefore refuse it through CheckLocation with an ArgumentException that names the parameter, before the message itself is looked at. The fixed names for Register and Service Host are never blank, so the bool form cannot hit this. I do not trim or restrict other characters, because the text is the agent's own choice and should arrive as given.

Tests need a small derived agent that exposes the protected methods. They should pin that both values of isRegister give the same stamp and prefix as before, that a custom location appears in both for state errors, and that the one-argument maintenance check keeps its unprefixed text while the new form adds the prefix. They should also cover a null and a whitespace location for each new form, including with an otherwise valid message, so that the refusal does not depend on the message being bad.

@@ -24,6 +24,8 @@
         /// <summary>
         /// The returned text becomes both the prefix of the rejection message and the
         /// NotificationSource stamp, so changing it changes what receivers see as the origin.
+        /// Only "Register" and "Service Host" are known here; an agent that reports for anything
+        /// else passes its own location to the validation methods.
         /// </summary>
         private static string DetermineLocation(bool isRegister)
         {
@@ -71,6 +73,17 @@
         }
 
         /// <summary>
+        /// Refuses a location that would leave receivers and rejection reasons without an origin.
+        /// </summary>
+        private static void CheckLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                throw new ArgumentException("The location must name where the message came from.", nameof(location));
+            }
+        }
+
+        /// <summary>
         /// Reports a State error
         /// </summary>
         /// <param name="stateErrorMessage">The inbound State error message</param>
@@ -78,7 +91,8 @@
         public virtual void ReportStateError(StateErrorMessage stateErrorMessage, bool isRegister)
         {
             // The base offers no sending path; derived agents override this and are expected to
-            // call ValidateStateErrorMessage first.
+            // call ValidateStateErrorMessage first, with a location of their own when the error
+            // comes from neither the Register nor the Service Host.
             throw new NotImplementedException();
         }
 
@@ -91,11 +105,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Checks and stamps a State error that comes from the Register or the Service Host.
+        /// </summary>
         protected void ValidateStateErrorMessage(StateErrorMessage stateErrorMessage, bool isRegister)
         {
             // The location is worked out before validation so that the rejection reason can name
             // where the message came from.
-            string location = DetermineLocation(isRegister);
+            ValidateStateErrorMessage(stateErrorMessage, DetermineLocation(isRegister));
+        }
+
+        /// <summary>
+        /// Checks and stamps a State error that comes from the given location.
+        /// </summary>
+        /// <param name="stateErrorMessage">The inbound State error message</param>
+        /// <param name="location">The origin to show in a rejection and to receivers; not blank</param>
+        protected void ValidateStateErrorMessage(StateErrorMessage stateErrorMessage, string location)
+        {
+            CheckLocation(location);
 
             // The reason lists Title, LocationId, Sequence and Source, one per tab-indented line,
             // whichever field actually failed IsValid.
@@ -118,12 +145,28 @@
         /// </summary>
         protected void ValidateMaintenanceServiceErrorMessage(MaintenanceServiceErrorMessage upgradeServiceStatusMessage)
         {
+            CheckMaintenanceServiceErrorMessage(upgradeServiceStatusMessage, "MaintenanceServiceErrorMessage");
+        }
+
+        /// <summary>
+        /// Same check, but a rejection names the given location. The message is still not stamped.
+        /// </summary>
+        /// <param name="upgradeServiceStatusMessage">Inbound upgrade message</param>
+        /// <param name="location">The origin to show in a rejection; not blank</param>
+        protected void ValidateMaintenanceServiceErrorMessage(MaintenanceServiceErrorMessage upgradeServiceStatusMessage, string location)
+        {
+            CheckLocation(location);
+            CheckMaintenanceServiceErrorMessage(upgradeServiceStatusMessage, ErrorMessage(location, "MaintenanceServiceErrorMessage"));
+        }
+
+        private void CheckMaintenanceServiceErrorMessage(MaintenanceServiceErrorMessage upgradeServiceStatusMessage, string description)
+        {
             // The reason lists Title, LocationId, SourceType and TerminalNumber, one per
             // tab-indented line.
             if (!upgradeServiceStatusMessage.IsValid())
             {
                 throw new ArgumentException(
-                    "MaintenanceServiceErrorMessage Invalid Message\n\tTitle : " + upgradeServiceStatusMessage.Title +
+                    description + " Invalid Message\n\tTitle : " + upgradeServiceStatusMessage.Title +
                          string.Format("\n\t{0} : {1}", nameof(upgradeServiceStatusMessage.LocationId), upgradeServiceStatusMessage.LocationId) +
                          string.Format("\n\t{0} : {1}", nameof(upgradeServiceStatusMessage.SourceType), upgradeServiceStatusMessage.SourceType) +
                          string.Format("\n\t{0} : {1}", nameof(upgradeServiceStatusMessage.TerminalNumber), upgradeServiceStatusMessage.TerminalNumber));
